The combat and harvest mastery commit records each keep their own copy of the same four scoring values: outcome, challenge and quality permille, and participant count. Nothing in the code ties the two sets together, so they can drift apart when scoring changes. Give these values one shared definition, with constructors, public properties and every value callers read staying exactly as they are today.

Both records describe mastery evidence that is scored in the same terms. Today IsekaiCombatMasteryCommit and IsekaiHarvestMasteryCommit each declare OutcomePermille, ChallengePermille, QualityPermille and ParticipantCount as independent auto-properties, and each constructor assigns the four one by one inside a single long line. The fact that they are one group exists only by convention. Changing the type of one of them, or adding a fifth scoring value, means repeating the work in two structs, with no help if one is forgotten.

I want the group to be a type of its own, a small internal readonly struct called IsekaiMasteryCommitScoring, held by each record in a private Scoring property. Structs cannot inherit from a common base, so that route is closed. An interface would share the contract but leave both sets of storage and assignments where they are. A positional readonly record struct would be shorter, but it relies on init accessors, which may need runtime support I would have to check for, so a plain struct in the style already used here is the safer choice. AuthoritativeTick is also common to both records, but it says when the evidence was committed rather than how it scores, so I leave it out of the group.

The public surface must not move. The evidence adapter reads commit.OutcomePermille, commit.QualityPermille and commit.ParticipantCount directly, and the offline acceptance probe calls the harvest constructor positionally. I therefore keep both constructor signatures and turn the four properties on each record into forwards to Scoring. Keeping the group internal and the property private means no caller gains a second way to reach the same number.

Take the probe's harvest call, with yield 5, permille values 1000, 1000 and 1000, one participant and tick 260. Under the present lines the four scoring properties return 1000, 1000, 1000 and 1, and through Scoring they return the same. A combat commit built with 900, 700, 800 and 3 likewise reads back 900 as outcome, 700 as challenge, 800 as quality and 3 as participants, before and after. A default instance also still behaves: it never runs a constructor, but its nested struct is zeroed too, so all four read 0. The new struct does no range checking, so an out-of-range quality such as 1200 is still kept as passed, which the comment on the permille fields promises.

The one real hazard is order. All four values are ushort, so swapping two of them in the call to the new constructor would compile without complaint. I pass them in the order the public constructors already use. A test should build each record with four different values and check every property by name; the probe's three equal 1000s would not expose a swap. It should also pin the zeroes of a default instance for both records.

@@ -23,8 +23,9 @@
     /// </summary>
     public IsekaiCombatMasteryCommit(ulong eventId, IsekaiMasteryEvidenceCommitStatus status, EntityId actor, EntityId target, ContentKey targetKey, ContentKey actionKey, AbilityEffectFamily effectFamily, AbilityInvocation invocation, uint outcomeMagnitude, ushort outcomePermille, ushort challengePermille, ushort qualityPermille, ushort participantCount, ulong authoritativeTick)
     {
-        EventId = eventId; Status = status; Actor = actor; Target = target; TargetKey = targetKey; ActionKey = actionKey; EffectFamily = effectFamily; Invocation = invocation; OutcomeMagnitude = outcomeMagnitude; OutcomePermille = outcomePermille; ChallengePermille = challengePermille; QualityPermille = qualityPermille; ParticipantCount = participantCount; AuthoritativeTick = authoritativeTick;
+        EventId = eventId; Status = status; Actor = actor; Target = target; TargetKey = targetKey; ActionKey = actionKey; EffectFamily = effectFamily; Invocation = invocation; OutcomeMagnitude = outcomeMagnitude; Scoring = new IsekaiMasteryCommitScoring(outcomePermille, challengePermille, qualityPermille, participantCount); AuthoritativeTick = authoritativeTick;
     }
+    private IsekaiMasteryCommitScoring Scoring { get; }
     public ulong EventId { get; }
     public IsekaiMasteryEvidenceCommitStatus Status { get; }
     public EntityId Actor { get; }
@@ -37,10 +38,10 @@
     /// <summary>
     /// Permille fields are parts per thousand held as ushort, kept exactly as passed in.
     /// </summary>
-    public ushort OutcomePermille { get; }
-    public ushort ChallengePermille { get; }
-    public ushort QualityPermille { get; }
-    public ushort ParticipantCount { get; }
+    public ushort OutcomePermille => Scoring.OutcomePermille;
+    public ushort ChallengePermille => Scoring.ChallengePermille;
+    public ushort QualityPermille => Scoring.QualityPermille;
+    public ushort ParticipantCount => Scoring.ParticipantCount;
     public ulong AuthoritativeTick { get; }
 }
 
@@ -53,17 +54,34 @@
     /// </summary>
     public IsekaiHarvestMasteryCommit(ulong transactionId, IsekaiMasteryEvidenceCommitStatus status, EntityId actor, CropState before, FarmingTransactionResult result, int yield, ushort outcomePermille, ushort challengePermille, ushort qualityPermille, ushort participantCount, ulong authoritativeTick)
     {
-        TransactionId = transactionId; Status = status; Actor = actor; Before = before; Result = result; Yield = yield; OutcomePermille = outcomePermille; ChallengePermille = challengePermille; QualityPermille = qualityPermille; ParticipantCount = participantCount; AuthoritativeTick = authoritativeTick;
+        TransactionId = transactionId; Status = status; Actor = actor; Before = before; Result = result; Yield = yield; Scoring = new IsekaiMasteryCommitScoring(outcomePermille, challengePermille, qualityPermille, participantCount); AuthoritativeTick = authoritativeTick;
     }
+    private IsekaiMasteryCommitScoring Scoring { get; }
     public ulong TransactionId { get; }
     public IsekaiMasteryEvidenceCommitStatus Status { get; }
     public EntityId Actor { get; }
     public CropState Before { get; }
     public FarmingTransactionResult Result { get; }
     public int Yield { get; }
+    public ushort OutcomePermille => Scoring.OutcomePermille;
+    public ushort ChallengePermille => Scoring.ChallengePermille;
+    public ushort QualityPermille => Scoring.QualityPermille;
+    public ushort ParticipantCount => Scoring.ParticipantCount;
+    public ulong AuthoritativeTick { get; }
+}
+
+/// <summary>
+/// The scoring values that combat and harvest commits have in common, kept exactly as passed in.
+/// Each commit exposes them through its own public properties.
+/// </summary>
+internal readonly struct IsekaiMasteryCommitScoring
+{
+    public IsekaiMasteryCommitScoring(ushort outcomePermille, ushort challengePermille, ushort qualityPermille, ushort participantCount)
+    {
+        OutcomePermille = outcomePermille; ChallengePermille = challengePermille; QualityPermille = qualityPermille; ParticipantCount = participantCount;
+    }
     public ushort OutcomePermille { get; }
     public ushort ChallengePermille { get; }
     public ushort QualityPermille { get; }
     public ushort ParticipantCount { get; }
-    public ulong AuthoritativeTick { get; }
 }
